Tokens the lexer marks as invalid or unexpected get no colour of their own in the editor, so the text a user most needs to notice is not marked by our highlighting. They should be bold magenta in the light scheme and bold yellow in the dark one, colours no other token uses there. The gap is easy to repeat, because a token style's classification and its light and dark colours are declared in separate places. Declare them together. All existing colours and bold settings must stay as they are, and subclasses must still be able to supply their own colour sets.

The gap shows in how TokenStyles.Definitions compares with the two colour methods. Definitions maps nine token styles to classification types, and the last is TokenStyle.InvalidOrUnexpected with a type built from the constant of the same name. GetLightCustomTags and GetDarkCustomTags each return eight entries, and neither mentions that type. The comment above TokenStyles even says the style gets no custom colour. So the classification exists and leads nowhere as far as these tables are concerned.

That is the wrong style to leave out. An identifier without a colour is a cosmetic loss, but an invalid token is the one piece of text the user has to find and correct. With no style from us, it probably falls back to the editor's plain text appearance, which makes it look more ordinary than the valid code around it.

The cause is structural. To give a token style its look, someone has to touch Definitions, then the light table, then the dark table, and nothing ties the three together. Forgetting one compiles and runs without complaint. The custom types are also built afresh from their string constants in each place, so the link between a tag's type and a registered style rests only on both sides using the same name.

The smallest remedy is one more entry in each colour method. That colours invalid tokens, but it leaves three lists to be kept in step by hand, and the next token style can fall into the same hole. I prefer to let Definitions carry everything about a token style: its classification type, its light colour, its dark colour and whether it is bold. A row then cannot be written without both colours, because the tuple demands them.

I also consider a fallback that gives any uncoloured type some default style. I reject it because it would hide an omission instead of preventing it, and it would still need a list of the types to check against. The table of token styles is already that list, so extending it is the more direct route.

Each value in Definitions becomes a named tuple of Type, Light, Dark and Bold. A tuple is enough here: the data is private to TokenStyles, has no behaviour, and is read in only two places. GetValue returns the Type element and still returns null for a style with no entry, so whatever looks up a classification type gets the same answer as today. A new method, CreateHighlightingStyles, walks the values and builds the dictionary for one scheme.

GetLightCustomTags and GetDarkCustomTags stay as protected virtual methods with the same return type and just ask for the matching set. This matters because the helper for interpolated literals derives from this class and overrides GetLightCustomTags for its tagger. Replacing the pair with a single method taking a flag would look tidier, but it would break that override. Keeping both means a subclass can still replace one scheme and inherit the other.

The consequence for that subclass is that an overriding light set is used as it stands. If it does not build on the base result, it will not pick up the invalid-token colour by itself, and whether it lists that type still has to be checked. I leave that alone, since supplying a complete set is exactly what the override is for. Its dark set, if it is inherited, gains the new entry.

Bold needs care. Today only numbers, operators and functions set Bold to true, and the other entries never touch the property. Passing the flag straight through as Bold = bold would set it to false on identifiers, comments and the rest, and an explicit false may well mean something different from an unset value when the editor merges styles. So the method sets Bold only when the row asks for it and otherwise constructs the style with the colour alone, exactly as the tables do now.

Take a number token as the first example. At present the light table gives ClassificationTypes.Number a Purple style with Bold true, and the dark table gives it MediumVioletRed with Bold true. Under the new table its row holds Purple, MediumVioletRed and true, so the two calls produce the same two styles. An identifier holds DarkCyan, Aqua and false, which yields the same plain styles as before, with Bold untouched.

Now take an invalid token. GetValue returns the type named InvalidOrUnexpected both before and after. Before, neither dictionary has an entry for it, so there is no style of ours to apply. After, the light dictionary holds Magenta in bold and the dark one Yellow in bold. I choose those because red is already the light string colour and orange-red the dark one, so the usual error red would be mistaken for a string. Neither Magenta nor Yellow appears anywhere else in its scheme.

The custom classification types are now created once, when Definitions is initialised, and the same objects serve for tagging and for the colour sets. That is at least as good a match as two objects with equal names. The HighlightingStyle objects are different: they are mutable and probably end up in a registry shared between views, so I build new ones on every call, as the present methods do. The entries come out in a slightly different order, with strings before numbers, which has no effect because every type is distinct.

Naming the colour type in the tuple raises a small matter. Until now the code only uses the Colors class, never Color itself, and Color is a name that System.Drawing also defines. If the project imports that namespace globally, the bare name would be ambiguous. An alias to System.Windows.Media.Color settles it and sits naturally beside the aliases already there for EditorTextRange and IdeForm. A few comments also become false and have to follow: the one on the constants, the one on TokenStyles, and the remark that every light call builds new ClassificationType objects.

A test should pin down that both base sets contain nine entries and that every classification type GetValue can return has a style in each of them, since that is the property that fails today. It should compare the eight existing types with their current colours in both schemes, and check that Bold is true only for numbers, operators, functions and invalid tokens and remains unset elsewhere. A last case should confirm that two calls return different style objects, so that altering one set cannot leak into the next.

@@ -2,7 +2,8 @@
  * Colours editor tokens. The constructor registers a tagger provider for
  * CustomClassificationTagger on the document's language. Each update clears that tagger and adds
  * one classification tag per token text range, with the classification type chosen from the
- * token's style. The tagger also registers a highlighting style for each classification type in
+ * token's style. One table gives every token style its type and its light and dark colours. The
+ * tagger also registers a highlighting style for each classification type in
  * the ambient registry. It picks light or dark colours from the IDE colour scheme and re-registers
  * them whenever the theme changes.
  */
@@ -23,6 +24,7 @@
 using Selmerel.Parser;
 using Selmerel.RulesEngine;
 
+using Color = System.Windows.Media.Color;
 using EditorTextRange = Selmerel.RulesEngine.EditorTextRange;
 using IdeForm = Selmerel.IDE.WPF.IdeForm;
 
@@ -31,8 +33,8 @@
 public class SyntaxHighlightingHelperWPF : EditorHelperWPF
 {
     /// <summary>
-    /// Names of the custom classification types. TokenStyles and both style tables build their
-    /// types from these same constants.
+    /// Names of the custom classification types. TokenStyles builds its types from these
+    /// constants.
     /// </summary>
     protected const string Enclosures = "Enclosures";
     protected const string Operators = "Operators";
@@ -129,28 +131,46 @@
     }
 
     /// <summary>
-    /// The InvalidOrUnexpected style has a classification type but no entry in either style table, so it
-    /// gets no custom colour.
+    /// The single table of token styles. Each row holds the classification type together with its
+    /// light and dark colours, so a style cannot be classified without also being coloured.
     /// </summary>
     private static class TokenStyles
     {
-        private static readonly Dictionary<TokenStyle, IClassificationType> Definitions = new()
-        {
-            { TokenStyle.Identifier, ClassificationTypes.Identifier },
-            { TokenStyle.Comment, ClassificationTypes.Comment },
-            { TokenStyle.StringLiteral, ClassificationTypes.String },
-            { TokenStyle.Number, ClassificationTypes.Number },
-            { TokenStyle.ReservedWord, ClassificationTypes.Keyword },
-            { TokenStyle.Enclosures, new ClassificationType(Enclosures) },
-            { TokenStyle.Operator, new ClassificationType(Operators) },
-            { TokenStyle.Function, new ClassificationType(Functions) },
-            { TokenStyle.InvalidOrUnexpected, new ClassificationType(InvalidOrUnexpected) }
+        private static readonly Dictionary<TokenStyle, (IClassificationType Type, Color Light, Color Dark, bool Bold)> Definitions = new()
+        {
+            { TokenStyle.Identifier, (ClassificationTypes.Identifier, Colors.DarkCyan, Colors.Aqua, false) },
+            { TokenStyle.Comment, (ClassificationTypes.Comment, Colors.DarkGray, Colors.LightGray, false) },
+            { TokenStyle.StringLiteral, (ClassificationTypes.String, Colors.Red, Colors.OrangeRed, false) },
+            { TokenStyle.Number, (ClassificationTypes.Number, Colors.Purple, Colors.MediumVioletRed, true) },
+            { TokenStyle.ReservedWord, (ClassificationTypes.Keyword, Colors.MidnightBlue, Colors.White, false) },
+            { TokenStyle.Enclosures, (new ClassificationType(Enclosures), Colors.DarkSlateGray, Colors.LightGray, false) },
+            { TokenStyle.Operator, (new ClassificationType(Operators), Colors.Black, Colors.LightGray, true) },
+            { TokenStyle.Function, (new ClassificationType(Functions), Colors.DarkBlue, Colors.DodgerBlue, true) },
+            { TokenStyle.InvalidOrUnexpected, (new ClassificationType(InvalidOrUnexpected), Colors.Magenta, Colors.Yellow, true) }
         };
 
         public static IClassificationType? GetValue(TokenStyle tokenStyle)
         {
             // Returns null for any style that has no entry in Definitions.
-            return !Definitions.TryGetValue(tokenStyle, out var classificationType) ? null : classificationType;
+            return !Definitions.TryGetValue(tokenStyle, out var definition) ? null : definition.Type;
+        }
+
+        /// <summary>
+        /// Builds new highlighting styles for every row, in the light or the dark colours.
+        /// </summary>
+        public static Dictionary<IClassificationType, HighlightingStyle> CreateHighlightingStyles(bool isLight)
+        {
+            var styles = new Dictionary<IClassificationType, HighlightingStyle>();
+
+            foreach (var (type, light, dark, bold) in Definitions.Values)
+            {
+                var color = isLight ? light : dark;
+
+                // Bold is left unset, not set to false, for the rows that do not ask for it.
+                styles.Add(type, bold ? new HighlightingStyle(color) { Bold = true } : new HighlightingStyle(color));
+            }
+
+            return styles;
         }
     }
 
@@ -171,46 +191,11 @@
 
         /// <summary>
         /// Light colour set. It is virtual so a subclass can change the colours. Every call builds
-        /// new ClassificationType objects for the custom types.
+        /// new HighlightingStyle objects for the shared classification types.
         /// </summary>
         protected virtual Dictionary<IClassificationType, HighlightingStyle> GetLightCustomTags()
         {
-            return new Dictionary<IClassificationType, HighlightingStyle>
-            {
-                {
-                    ClassificationTypes.Identifier, new HighlightingStyle(Colors.DarkCyan)
-                },
-                {
-                    ClassificationTypes.Comment, new HighlightingStyle(Colors.DarkGray)
-                },
-                {
-                    ClassificationTypes.Number, new HighlightingStyle(Colors.Purple)
-                    {
-                        Bold = true
-                    }
-                },
-                {
-                    ClassificationTypes.Keyword, new HighlightingStyle(Colors.MidnightBlue)
-                },
-                {
-                    ClassificationTypes.String, new HighlightingStyle(Colors.Red)
-                },
-                {
-                    new ClassificationType(Enclosures), new HighlightingStyle(Colors.DarkSlateGray)
-                },
-                {
-                    new ClassificationType(Operators), new HighlightingStyle(Colors.Black)
-                    {
-                        Bold = true
-                    }
-                },
-                {
-                    new ClassificationType(Functions), new HighlightingStyle(Colors.DarkBlue)
-                    {
-                        Bold = true
-                    }
-                }
-            };
+            return TokenStyles.CreateHighlightingStyles(true);
         }
 
 
@@ -220,42 +205,7 @@
         /// </summary>
         protected virtual Dictionary<IClassificationType, HighlightingStyle> GetDarkCustomTags()
         {
-            return new Dictionary<IClassificationType, HighlightingStyle>
-            {
-                {
-                    ClassificationTypes.Identifier, new HighlightingStyle(Colors.Aqua)
-                },
-                {
-                    ClassificationTypes.Comment, new HighlightingStyle(Colors.LightGray)
-                },
-                {
-                    ClassificationTypes.Number, new HighlightingStyle(Colors.MediumVioletRed)
-                    {
-                        Bold = true
-                    }
-                },
-                {
-                    ClassificationTypes.Keyword, new HighlightingStyle(Colors.White)
-                },
-                {
-                    ClassificationTypes.String, new HighlightingStyle(Colors.OrangeRed)
-                },
-                {
-                    new ClassificationType(Enclosures), new HighlightingStyle(Colors.LightGray)
-                },
-                {
-                    new ClassificationType(Operators), new HighlightingStyle(Colors.LightGray)
-                    {
-                        Bold = true
-                    }
-                },
-                {
-                    new ClassificationType(Functions), new HighlightingStyle(Colors.DodgerBlue)
-                    {
-                        Bold = true
-                    }
-                }
-            };
+            return TokenStyles.CreateHighlightingStyles(false);
         }
 
         public CustomClassificationTagger(ICodeDocument document) :
